The message-and-sound action page loses what the user typed in several ways. Pressing Finish while this page is showing completes the wizard without validating or storing the entered message, so the task ends up with no action or with an older one. Going Back to pick the action type and then returning shows an empty page, because the typed text is never kept. Pressing Cancel silently throws away a message that was typed but never stored. The entry should survive every way of leaving the page, and Cancel should ask before discarding unsaved text.

Today the page stores the user's entry in exactly one place: OnNext. It calls pageControl.ValidateData, builds a MsgShowAction from SoundFile and MessageText, and writes it into wizard.GetTaskSettings().Action. Every other way out of the page ignores the controls. OnBack, OnCancel and OnFinish all just return true.

OnFinish is the clearest gap. If the wizard lets the user press Finish while this page is current, it probably trusts the true return as "this page is fine" and completes the task. The message in the text box is never validated and never reaches the task settings, so the action stays null or keeps whatever an earlier run stored. For example, a user who types "Lunch time" and presses Finish gets a task whose action is still null. The message is gone, and no validation message was ever shown.

OnBack has a quieter problem. The GetControl comment notes that the panel is built once and reused so typed text is kept, but that only holds while the same page object lives. The action selection page creates the page with `new MsgShowActionPage()` inside its switch, and that very likely runs each time the user goes forward from it. If the user types a message, steps Back to look at the action types, and comes forward again, a fresh instance is activated. Its OnActivate reads the task settings, finds nothing from this page because OnNext never ran, and the text box is empty.

OnCancel returning true without a word is the third way to lose an entry. It is less of a bug than a missing courtesy, but it has the same cause: nothing in the page tracks whether the controls hold something that has not been stored.

I want the fix to live inside this page. The storing logic that OnNext has inline needs to be reusable, so I split it in two. A SaveAction method validates and then stores, returning false if validation fails. A StoreAction method builds the MsgShowAction from the controls and writes it into the settings without validating. OnNext calls SaveAction and keeps its old behaviour exactly: on failed validation it returns false and leaves the stored action alone, and on success it replaces the action and returns true. OnFinish now returns SaveAction() instead of true. Finishing from this page therefore validates and stores like Next does, and a failed validation keeps the wizard open here. That is a behaviour change a caller will see: Finish on this page can now return false.

For Back, I considered calling SaveAction so only valid data is ever stored. That would trap the user: a half-typed message that fails validation would make Back return false, and the user could not leave the page to change their mind about the action type. Back should always work, so OnBack still returns true in every case. Before returning, it stores the current entry without validation. This unvalidated action cannot slip through, because coming forward again goes through this page's OnNext or OnFinish, and both validate.

Storing on every Back has a cost, though. When an existing task is being edited and its stored action is of another type, merely visiting this page and pressing Back would overwrite that action with an empty ShowMessage one. If the user then picked the original type again, that page would find nothing to load. So OnBack stores only when the entry has actually changed. That needs a baseline, which is the piece of state the page lacks today.

The baseline is two new private string fields, loadedSoundFile and loadedMessageText. OnActivate sets them after its existing fill block, from whatever the controls show at that moment. That is the stored ShowMessage values when there are some, or the controls' current values otherwise. Taking them from the controls rather than from the action means the "keep current values" rule of OnActivate still lines up with change detection. StoreAction also resets the baseline to what it just stored, so after Next or Back the page counts as clean. A small HasChanges method compares controls and baseline with string.Equals, which handles null on either side without special cases. I am assuming SoundFile and MessageText are strings, as OnNext's assignments between the control and the action strongly suggest.

OnCancel then asks only when HasChanges is true. It shows a Yes/No MessageBox with the page title resource as its caption and returns true only on Yes. Returning false is probably how a page tells the wizard to stay open, given the "validation success" wording on that method. When nothing has changed, Cancel behaves as before and returns true with no prompt. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult need no new using. The prompt text is a literal because I must not invent new resource entries. The caption reuses Resources.s_MsgShowActionPageTitle, which GetControl already uses.

Here is the Back example under the new code. The user types "Lunch time" with no sound and presses Back. HasChanges sees "Lunch time" against a baseline that is probably empty, so StoreAction writes a MsgShowAction with MessageText "Lunch time" into the settings. When the user comes forward again, the new instance's OnActivate finds a ShowMessage action and fills the text box with "Lunch time". Under the present code the same steps leave the box empty.

Here is the Finish example. The user types "Hello" and a valid sound path, then presses Finish. Today OnFinish returns true and the settings keep their previous action. Afterwards ValidateData runs, the action with "Hello" is stored, and true is returned. With an entry that ValidateData rejects, Finish returns false and nothing is stored.

A few comments must follow the change. The note in OnNext said the wizard saved in OnActivate is needed before OnNext. Now OnBack and OnFinish reach it too, so that remark moves into SaveAction and lists all three. The GetControl comment should say that keeping text across a new instance relies on what Back stores. The class summary gains a sentence saying entries are kept on every exit path and that Cancel confirms unsaved changes. OnCleanUp and OnHelp stay as they are.

Tests should pin down several things. OnFinish with invalid data returns false and leaves Action unchanged. OnFinish with valid data stores a MsgShowAction with the entered values. OnBack with untouched controls does not replace an action of another type. OnBack after typing stores the text even when ValidateData would reject it, and still returns true. A fresh instance activated after that Back shows the text. OnCancel with no changes returns true and shows no prompt. Running OnNext and then OnCancel also shows no prompt, because the baseline was refreshed on store.

@@ -9,7 +9,9 @@
 namespace wizard
 {
 	/// <summary>
-	/// Mange the message and sound display task action wizard page
+	/// Mange the message and sound display task action wizard page.
+	/// The entered message is kept when leaving the page by Next, Back or Finish,
+	/// and Cancel asks before discarding an entry that was not stored yet.
 	/// </summary>
 	public class MsgShowActionPage : IWizardPage
 	{
@@ -20,6 +22,10 @@
 		private StepPanel page = null;
 		private MsgShowPageControl pageControl;
 
+		// Page data as it was last loaded or stored, used to detect unsaved changes
+		private string loadedSoundFile;
+		private string loadedMessageText;
+
 		/// <summary>
 		/// Get the target controls of the page
 		/// </summary>
@@ -28,7 +34,8 @@
 		public Control GetControl(IWizard wizard)
 		{
 			// The panel and control are built once and reused, so later calls return the same page
-			// and text entered earlier is kept.
+			// and text entered earlier is kept. A new instance gets the text back from the task
+			// settings, where OnBack leaves it.
 			if (page == null)
 			{
                 pageControl = new MsgShowPageControl();
@@ -56,6 +63,10 @@
 				pageControl.SoundFile = ((MsgShowAction) action).SoundFile;
 				pageControl.MessageText = ((MsgShowAction) action).MessageText;
 			}
+
+			// remember what the page shows now, to detect unsaved changes later
+			loadedSoundFile = pageControl.SoundFile;
+			loadedMessageText = pageControl.MessageText;
 		}
 
 		/// <summary>
@@ -66,21 +77,53 @@
 		{
 			// On failed validation the stored action is left untouched and the wizard stays on
 			// this page.
+			if (!SaveAction())
+				return false;
+
+			// allow wizard to switch to next page
+			return true;
+		}
+
+		/// <summary>
+		/// Validate the page's data and store it as the task action
+		/// </summary>
+		/// <returns>Indication of page validation success</returns>
+		private bool SaveAction()
+		{
 			if (!pageControl.ValidateData())
 				return false;
-			
-			// save the page's data
+
+			// Replaces any stored action, whatever its type. This uses the wizard saved in
+			// OnActivate, so OnActivate must run before OnNext, OnBack or OnFinish.
+			StoreAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Store the page's current data as the task action, without validating it
+		/// </summary>
+		private void StoreAction()
+		{
 			MsgShowAction		action = new MsgShowAction();
 
 			action.SoundFile = pageControl.SoundFile;
 			action.MessageText = pageControl.MessageText;
 
-			// Replaces any stored action, whatever its type. This uses the wizard saved in
-			// OnActivate, so OnActivate must run before OnNext.
 			wizard.GetTaskSettings().Action = action;
 
-			// allow wizard to switch to next page
-			return true;
+			// the stored data is now the baseline for detecting unsaved changes
+			loadedSoundFile = action.SoundFile;
+			loadedMessageText = action.MessageText;
+		}
+
+		/// <summary>
+		/// Check whether the page's data differs from the data it was last loaded or stored with
+		/// </summary>
+		/// <returns>True when the user changed the message or sound file</returns>
+		private bool HasChanges()
+		{
+			return !string.Equals(pageControl.SoundFile, loadedSoundFile)
+				|| !string.Equals(pageControl.MessageText, loadedMessageText);
 		}
 
 		/// <summary>
@@ -89,6 +132,12 @@
 		/// <returns>Indication of page validation success</returns>
 		public bool OnBack() 
 		{
+			// A fresh instance of this page is created when the user comes forward again, so keep
+			// what was typed in the task settings. It is validated again on Next or Finish; an
+			// untouched page leaves any stored action (of whatever type) alone.
+			if (HasChanges())
+				StoreAction();
+
 			return true;
 		}
 		
@@ -98,7 +147,15 @@
 		/// <returns>Indication of page validation success</returns>
 		public bool OnCancel() 
 		{
-			return true;
+			// Ask before throwing away a message the user has typed but not yet stored.
+			if (!HasChanges())
+				return true;
+
+			return MessageBox.Show(
+				"The message and sound entered on this page have not been saved. Discard them?",
+				Resources.s_MsgShowActionPageTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -124,7 +181,9 @@
 		/// <returns>Indication of page validation success</returns>
 		public bool OnFinish() 
 		{ 
-			return true;
+			// Finishing from this page must not drop what was entered here; invalid data keeps
+			// the wizard on this page, as with Next.
+			return SaveAction();
 		}
 		#endregion
 	}
